Sessions currently expire a fixed time after they were inserted. The repository can create, read, delete and sweep sessions, but it has no way to extend one that is still in use, so an active user is cut off when the configured lifetime runs out. We need a way for callers to renew a live session so its lifetime restarts from now. Renewing must not bring back a session that has already expired but has not been swept yet, and it must report whether anything was renewed. Stored data keeps its current layout.

Expiry lives entirely in the Created column. InsertSession writes Created as the text that DateTime.ToString() produces for the session's creation time. RemoveExpiredSessions reads the lifetime through GetSessionDuration, then deletes every row whose Created text, parsed by STR_TO_DATE with the pattern '%m/%d/%Y %r:%i:%s', is earlier than UTC_TIMESTAMP() minus that many minutes. Nothing ever writes Created after the insert. A session's end is therefore fixed at insert time plus the configured duration, which defaults to 480 minutes, no matter how recently it was used.

The fix that fits this storage model is a sliding lifetime. If Created means "last time this session was confirmed alive", a renewal only has to rewrite Created with the current UTC time. The sweep's comparison and the stored format stay as they are. I am adding a public RenewSession(string sessionKey) that returns bool, in the same shape as InsertSession: open, run one parameterized command, close in finally, and turn failures into false. It goes on the class only, since the interface is defined elsewhere. Existing callers of ISessionRepository are unaffected, and a caller that wants renewal can reach it on the concrete repository.

I considered two other designs. One adds a separate LastActivity column. That changes the table and the sweep, and it breaks the rule that stored rows keep their meaning, so I am not doing it. The other computes expiry in GetSession and skips the database write. That would still need a write somewhere to extend the lifetime, and it would scatter the expiry rule across two places. Rewriting Created keeps one rule in one place.

The main risk is disagreement in the text format. InsertSession sends session.Created.ToString(), and the sweep parses with a fixed pattern. If RenewSession built its text any other way, renewed rows could become unparseable. STR_TO_DATE would then yield NULL, and a NULL comparison is never true, so those rows would never be swept. To keep the writers in step, I route both through one small private static helper, FormatCreated, that returns created.ToString(). The produced text is exactly what InsertSession sends today. Stored data does not change; there is just one place where the format is decided.

On the read side, the pattern string '%m/%d/%Y %r:%i:%s' currently sits inline in the DELETE. The renewal needs the same pattern for its expiry check, so I move it into a private const, CreatedDatePattern, and build both SQL strings from it with string.Format. The DELETE becomes string.Format with '{0}' for the pattern and {1} for the duration. The SQL text it produces is character for character what the old inline string produced, so the sweep behaves the same. I keep the zenrilin_core.sessions qualifier in the DELETE as it stands. The new UPDATE uses plain sessions, like InsertSession, GetSession and DeleteSession.

Renewing an expired session must fail. RemoveExpiredSessions runs whenever someone calls it, so a row can sit past its lifetime for a while before it is deleted. An unconditional UPDATE would reset Created on such a row and resurrect a session that should already be dead. So the UPDATE carries the sweep's test turned around: WHERE SessionID = @SessionID AND STR_TO_DATE(Created, pattern) >= ADDDATE(UTC_TIMESTAMP(), INTERVAL -duration MINUTE). The sweep deletes on < and renewal requires >=. The two conditions are exact complements, so every parseable row is either renewable or sweepable, never both. A row sitting exactly on the boundary counts as alive.

That check needs the duration, which means calling GetSessionDuration. GetSessionDuration opens and closes the shared con itself, and OpenConnection on an already open connection fails and returns false. RemoveExpiredSessions avoids this by reading the duration before its own open, and RenewSession does the same, with a comment saying so. The header comment at the top of the file currently says only RemoveExpiredSessions does this. I update it to name both methods and to describe what renewal does to Created.

The return value is whether ExecuteNonQuery reports more than zero rows. An unknown key matches nothing and gives false. So does an expired row, or a row whose Created text does not parse, because the NULL from STR_TO_DATE fails the >= test. An open failure gives false through the else branch, and any exception gives false through the catch, with the finally still closing the connection. Here is one subtlety. Two renewals inside the same second write identical text, and a server reporting only changed rows would count zero. The MySQL connector probably reports found rows by default, so a second renewal should still return true, but that needs checking against the connection settings in use.

The new time is DateTime.UtcNow. The sweep compares against UTC_TIMESTAMP(), so Created is meant to be UTC. The test code inserts fresh sessions with DateTime.UtcNow, which confirms that is how the column is used. Using local time here would quietly shift expiry by the server's offset.

Take a duration of 480 and a session inserted 300 minutes ago. Today, the first sweep after its 480th minute deletes it, which is 180 minutes from now, even if the user is active. With renewal, RenewSession finds Created 300 minutes old. That is not before now minus 480, so the condition holds and Created becomes the current UTC text. RenewSession returns true, and the next 480 minutes restart from now. Now take a session inserted 481 minutes ago that no sweep has removed yet. Its parsed Created is earlier than now minus 480, so the UPDATE matches nothing and RenewSession returns false. The row keeps its old Created, and the next RemoveExpiredSessions deletes it exactly as before.

Callers will see one difference. After a renewal, GetSession returns a ZenrilinSession whose Created is the renewal time, because GetSession parses whatever text is stored. I think that is the honest value for a sliding lifetime. The comment in RemoveExpiredSessions currently speaks only of when a session was "created". I reword it to say Created holds the insert time, or the last renewal time if there was one, and I restate its 481/479 example in those terms. The comment in InsertSession about the two layouts having to agree now names FormatCreated, CreatedDatePattern and RenewSession as well, so it stays true.

Nothing else changes. InsertSession still returns true or false under the same conditions and sends the same text. GetSession, DeleteSession and GetSessionDuration are untouched, as is the 480 fallback. The DELETE statement's final SQL is identical. The repository test's existing calls all compile and get what they get today.

A test should insert a session at DateTime.UtcNow and assert RenewSession returns true. It should also check that GetSession afterwards returns a Created no earlier than the original. Then it should insert one with the old timestamp already used for the expired case, assert RenewSession returns false, and assert RemoveExpiredSessions still makes GetSession return null for it. Renewing an unknown key should return false. If time control is available, renewing a session inserted 470 minutes ago and then sweeping should leave it in place. That alone does not pin down that renewal really moves the expiry point, since a session inserted 470 minutes ago also stays after a sweep without renewal.

@@ -3,8 +3,11 @@
  * table. One connection object is built from the connstring entry when the repository is created.
  * Each public method opens that connection, runs one parameterized command and closes it in a
  * finally block. Failures never surface as exceptions from these methods: they become false, null,
- * a 480-minute default or nothing at all. RemoveExpiredSessions calls GetSessionDuration before
- * its own open, so the two uses of the shared connection never overlap.
+ * a 480-minute default or nothing at all. RemoveExpiredSessions and RenewSession call
+ * GetSessionDuration before their own open, so the two uses of the shared connection never overlap.
+ * RenewSession restarts a live session's lifetime by rewriting its Created text with the current
+ * UTC time, so a caller that renews on each use gets a lifetime measured from the last renewal
+ * rather than from sign-in.
  */
 using System;
 using System.Configuration;
@@ -20,6 +23,13 @@
         /// before returning.
         /// </summary>
         private MySqlConnection con;
+
+        /// <summary>
+        /// STR_TO_DATE pattern used to read the Created text back as a date. It has to match the
+        /// layout produced by FormatCreated for expiry and renewal to see the right time.
+        /// </summary>
+        private const string CreatedDatePattern = "%m/%d/%Y %r:%i:%s";
+
         public MySQLSessionRepository()
         {
             try
@@ -71,6 +81,15 @@
             log.WriteEntry(message, EventLogEntryType.Error);
         }
 
+        /// <summary>
+        /// Produces the text stored in the Created column. InsertSession and RenewSession both go
+        /// through here so every row is written in the same culture-dependent layout.
+        /// </summary>
+        private static string FormatCreated(DateTime created)
+        {
+            return created.ToString();
+        }
+
         //Insert session information
         public bool InsertSession(ZenrilinSession session)
         {
@@ -81,13 +100,13 @@
                 {
                     //create command and assign the query and connection
                     MySqlCommand cmd = con.CreateCommand();
-                    // Created is sent as the text produced by DateTime.ToString(), whose layout
-                    // follows the current culture. RemoveExpiredSessions later parses that text
-                    // back into a date with a fixed pattern, so the two layouts must agree for
-                    // expiry to work.
+                    // Created is sent as the text produced by FormatCreated, whose layout follows
+                    // the current culture. RemoveExpiredSessions and RenewSession later parse that
+                    // text back into a date with CreatedDatePattern, so the two layouts must agree
+                    // for expiry and renewal to work.
                     cmd.CommandText = "INSERT into sessions (SessionID, Created, ProcessID, HardwareID, UserID) values(@SessionID, @Created, @ProcessID, @HardwareID, @UserID)";
                     cmd.Parameters.AddWithValue("@SessionID", session.SessionID);
-                    cmd.Parameters.AddWithValue("@Created", session.Created.ToString());
+                    cmd.Parameters.AddWithValue("@Created", FormatCreated(session.Created));
                     cmd.Parameters.AddWithValue("@ProcessID", session.ProcessID);
                     cmd.Parameters.AddWithValue("@HardwareID", session.HardwareID);
                     cmd.Parameters.AddWithValue("@UserID", session.UserID);
@@ -183,6 +202,48 @@
         }
 
         /// <summary>
+        /// Restarts the lifetime of a session that has not yet expired by setting its Created text
+        /// to the current UTC time. Returns true when a live session was renewed, and false when the
+        /// key is unknown, the session is already past its lifetime, its Created text cannot be
+        /// parsed, or the database cannot be reached.
+        /// </summary>
+        public bool RenewSession(string sessionKey)
+        {
+            // Read the duration first, for the same reason as RemoveExpiredSessions: it opens and
+            // closes the shared connection itself.
+            int sessionDurationInMinutes = this.GetSessionDuration();
+
+            //open connection
+            if (this.OpenConnection() == true)
+            {
+                try
+                {
+                    //create command
+                    MySqlCommand cmd = con.CreateCommand();
+                    // The expiry test mirrors RemoveExpiredSessions with the comparison turned
+                    // around, so a session that the next sweep would delete cannot be brought back.
+                    cmd.CommandText = string.Format("UPDATE sessions SET Created = @Created WHERE SessionID = @SessionID AND STR_TO_DATE(Created, '{0}') >= ADDDATE(UTC_TIMESTAMP(), INTERVAL -{1} MINUTE)", CreatedDatePattern, sessionDurationInMinutes);
+                    cmd.Parameters.AddWithValue("@Created", FormatCreated(DateTime.UtcNow));
+                    cmd.Parameters.AddWithValue("@SessionID", sessionKey);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+                catch (Exception e)
+                {
+                    return false;
+                }
+                finally
+                {
+                    //close connection
+                    this.CloseConnection();
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the first row of zenrilin_configuration. An empty table falls through to the
         /// 480-minute default after the finally block has run.
         /// </summary>
@@ -229,11 +290,13 @@
                 {
                     //create command
                     MySqlCommand cmd = con.CreateCommand();
-                    // Deletes rows whose Created text, parsed with STR_TO_DATE, is earlier than
-                    // the current UTC time minus the duration. For example, with 480, a session
-                    // created 481 minutes ago is removed and one created 479 minutes ago stays.
+                    // Deletes rows whose Created text, parsed with STR_TO_DATE and
+                    // CreatedDatePattern, is earlier than the current UTC time minus the duration.
+                    // Created holds the insert time, or the time of the last renewal if there was
+                    // one. For example, with 480, a session created or renewed 481 minutes ago is
+                    // removed and one created or renewed 479 minutes ago stays.
                     // The duration is formatted into the SQL text as an int.
-                    cmd.CommandText = string.Format("DELETE FROM zenrilin_core.sessions WHERE STR_TO_DATE(Created, '%m/%d/%Y %r:%i:%s') < ADDDATE(UTC_TIMESTAMP(), INTERVAL -{0} MINUTE)", sessionDurationInMinutes);
+                    cmd.CommandText = string.Format("DELETE FROM zenrilin_core.sessions WHERE STR_TO_DATE(Created, '{0}') < ADDDATE(UTC_TIMESTAMP(), INTERVAL -{1} MINUTE)", CreatedDatePattern, sessionDurationInMinutes);
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
